The tutorial image strip only ever grows. When a second tutorial is set on the same strip, its new images go after the ones left from the first, and shared images keep their old slots. Paging then scrolls past unrelated pictures, sometimes backwards, and old images are never released.

Setting a tutorial's images should make the strip hold exactly that list's distinct images, in first-seen order. The first image requested after the strip changes should appear in place at once, without a scroll. Setting the same images in the same order again should leave the strip alone.

SetTutorialImages treats tutoImagePackList as an accumulating record. For each entry in the incoming list it checks whether the id is already there, and if not it clones the template, loads a sprite and appends a pack whose slot is the current count. Nothing ever takes a pack out, and nothing changes a slot once it is given. That is fine for exactly one tutorial, and wrong as soon as the same component is handed a different one.

Take an image width of 800, a first list with ids 3, 4, 5 and a second with ids 7, 8, 5. Today the first list gives slots 0, 1 and 2. The second finds 5 already present, so 7 gets slot 3 and 8 gets slot 4 while 5 stays in slot 2. Paging through the second tutorial moves the content to -2400, then -3200, then back to -1600, sweeping over image 7 on the way. With the strip rebuilt to match the list, 7, 8 and 5 take slots 0, 1 and 2, and the same three pages land on 0, -800 and -1600.

The root cause is that one list plays two parts: it is the lookup for duplicates inside the incoming list, and it is the memory of everything ever created. I want to separate them. A fresh list is built from the argument and handles the duplicate check, so pages that share an image still share a slot. The existing list is consulted only to find an image that can be reused. Once the fresh list is complete, it replaces the old one.

The bluntest alternative is to destroy everything and clone again on each call. It is shorter, but it throws away images that both tutorials use and loads their sprites again for nothing. It also disturbs a strip that is already right. Reusing packs costs one extra lookup and keeps the existing clone for every id that carries over, so I prefer that.

To remove or reorder an image I need its object, and a pack today holds only a slot and an id. The pack therefore has to remember the clone made for it. I leave the two-argument constructor as it is and assign the object afterwards at the single point where a clone is made. The pack list is serialized, so an entry could in principle be typed in through the inspector and have no object. Both the removal and the ordering steps skip such an entry instead of failing on it. Whether any scene does this still has to be checked, because a hand-placed picture would not be moved or removed along with the rest.

Slot numbers alone are not enough. The content is positioned by slot times width, so the objects themselves must sit in the same order as the slots. Today that follows naturally from cloning in order under one parent. Once images are reused, the sibling order can disagree: in the example, image 5 is older than 7 and 8 yet belongs after them. Sending each kept object to the end of its parent in slot order settles this and leaves the template ahead of them. I am assuming the parent probably arranges its children by sibling order, which the present append-only scheme also appears to need.

Removal has a small trap. Unity's Destroy takes effect at the end of the frame, so a removed image would still take up room in the layout until then. Deactivating it first avoids that, since layout groups ignore inactive children. Destroying the object drops its reference to the sprite, and the texture memory itself comes back whenever Unity next unloads unused assets. I do not force that here, because a full unload in the middle of opening a tutorial could cause a hitch.

SetContentPosition needs attention as well. It returns early when the requested id equals currentTutoImgId, which is only safe while slots never change. Suppose the strip stands on image 5 in slot 2, at -1600, and the next list is 5, 7. Image 5 is now in slot 0, but a request for it would return at once and leave the content at -1600, beyond the end of a two-image strip. So the early return must not apply to the first request after a rebuild. With that condition in place, the request goes through and the content goes to slot 0.

That first move should also not be a scroll. The position left behind belongs to a different arrangement, and animating from it over 0.2 seconds would show images the user never asked to pass. I keep the same tween call and complete it immediately when the strip has just been rebuilt, so the target is computed in one place for both cases. This also covers the very first use: a tutorial opened on a later page shows that page straight away. Every later request scrolls for 0.2 seconds as it does now.

A scroll may still be running when the next request arrives. Left alone, it would go on writing its own x value after the jump and drag the content back towards an old slot. Stopping any tween on the content before starting the new one prevents this. For ordinary fast paging the new scroll simply starts from wherever the content is and ends at the same target.

The unchanged case deserves care. The controller passes tutorialInfoList to SetTutorialImages and then asks for tutorialInfoList[page].TutoImgID, and it is possible that both happen on every page turn. If each call counted as a rebuild, the scroll animation would vanish. So I compare the fresh list with the existing one first. Because reused packs are the same instances, a plain sequence comparison from System.Linq is exact: a new clone, a missing image or a different order all make it unequal, and identical contents return before anything is touched.

The rebuild itself does not move the content; the next SetContentPosition does. Today's SetTutorialImages does not position anything either, and the controller asks for its page by an id from the same list, so the responsibility stays where it is. An empty list now clears the strip, where today it does nothing. That follows from the strip matching the list, and a caller indexing into an empty list by page would fail in any case.

A play-mode test should set 3, 4, 5 and then 7, 8, 5, and check that three active clones remain in that order and that the object for 5 is the same one as before. It should then request 7 and find the content at 0 without waiting, and request 8 and find it at -800 only after the scroll. Two more cases are worth pinning: a list of 5, 7 while 5 is on display, which must bring the content to slot 0, and a repeated identical list, after which the next request must still animate.

@@ -1,11 +1,13 @@
 /*
  * Lays out a horizontal strip of tutorial images with one slot per distinct TutoImgID and scrolls
- * it to the requested image. SetTutorialImages clones a template for each id not yet present,
- * loads its sprite from Resources and records the slot index. SetContentPosition finds the slot
+ * it to the requested image. SetTutorialImages makes the strip match the given list: it removes
+ * images the list does not use, clones a template for each id not yet present, loads its sprite
+ * from Resources and records the slot index. SetContentPosition finds the slot
  * for an id and moves the content to minus slot times the image width.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Master;
@@ -21,6 +23,10 @@
     /// </summary>
     public int num;
     public int imgId;
+    /// <summary>
+    /// Object cloned for this image. Null for an entry filled in through the inspector.
+    /// </summary>
+    public GameObject imageObject;
     public TutoImagePack(int num, int imgId)
     {
       this.num = num;
@@ -45,6 +51,13 @@
   /// </summary>
   [SerializeField]
   private int currentTutoImgId;
+
+  /// <summary>
+  /// True from a change of the strip until the next SetContentPosition, which then jumps to
+  /// the image instead of scrolling.
+  /// </summary>
+  private bool isStripRebuilt;
+
   #region Public Function
   /// <summary>
   /// 表示する画像指定位置まで移動
@@ -53,7 +66,8 @@
   public void SetContentPosition(int tutoImgId)
   {
     //移動処理をかませなくていい場合
-    if (currentTutoImgId == tutoImgId) return;
+    // A rebuilt strip always needs the move, since the same id may now sit in another slot.
+    if (currentTutoImgId == tutoImgId && !isStripRebuilt) return;
 
     //あとで処理必要だし、保持しておく
     currentTutoImgId = tutoImgId;
@@ -71,43 +85,83 @@
     }
 
     //移动
-    trTutoContents.DOLocalMoveX(-rtImgContent.sizeDelta.x * pack.num, 0.2f, false);
+    // Stops a scroll that is still running, so it cannot pull the content towards an old slot.
+    trTutoContents.DOKill();
+    var scroll = trTutoContents.DOLocalMoveX(-rtImgContent.sizeDelta.x * pack.num, 0.2f, false);
+    // The first move on a rebuilt strip jumps, because the old position belongs to other images.
+    if (isStripRebuilt)
+    {
+      scroll.Complete();
+      isStripRebuilt = false;
+    }
   }
 
   /// <summary>
   /// チュートリアルIDの分だけ画像反映させる
+  /// Images the list does not use are removed, and the slots follow the first-seen order of
+  /// the list. The same images in the same order leave the strip as it is.
   /// </summary>
   /// <param name="tutorialInfoList"></param>
   public void SetTutorialImages(List<TutorialInfo> tutorialInfoList)
   {
     //tutoimageの数、チュートリアルの説明は結びついてる
     //会話文最初、会話の説明がその画像をもとに出てくることが多いので。
+    List<TutoImagePack> newPackList = new List<TutoImagePack>();
     for (int i = 0; i < tutorialInfoList.Count; i++)
     {
-      bool isAlready = false;
-      // Skips ids that already have an image, so pages sharing an image reuse one slot.
-      for(int j = 0; j < tutoImagePackList.Count; j++)
-      {
-        if (tutoImagePackList[j].imgId == tutorialInfoList[i].TutoImgID)
-        {
-          isAlready = true;
-          break;
-        }
-      }
+      int imgId = tutorialInfoList[i].TutoImgID;
+      // Skips ids that already have a slot, so pages sharing an image reuse one slot.
+      if (newPackList.Exists(p => p.imgId == imgId)) continue;
+
+      // An image left from the previous list is reused instead of being cloned again.
+      TutoImagePack pack = tutoImagePackList.Find(p => p.imgId == imgId);
 
       //画像まだ生成されてなかったら生成する
-      if (!isAlready)
+      if (pack == null)
       {
         var imageObject = UnityEngine.Object.Instantiate(objTutoImage, objTutoImage.transform.parent);
         var image = imageObject.GetComponent<Image>();
         imageObject.SetActive(true);
         // The sprite path is the prefix plus the id, for example "tuto_3" for id 3.
         image.sprite = Resources.Load<Sprite>(TUTORIAL_TEXTURE_PATH + tutorialInfoList[i].TutoImgID);
-        // The slot is the count before adding, so new images get slots 0, 1, 2 and so on in
+        // The slot is the count before adding, so the images get slots 0, 1, 2 and so on in
         // first-seen order.
-        tutoImagePackList.Add(new TutoImagePack(tutoImagePackList.Count, tutorialInfoList[i].TutoImgID));
+        pack = new TutoImagePack(newPackList.Count, imgId);
+        pack.imageObject = imageObject;
       }
+      newPackList.Add(pack);
     }
+
+    ReplaceStrip(newPackList);
+  }
+  #endregion
+  #region Private Function
+  /// <summary>
+  /// Swaps in the new pack list, removing images it does not hold and renumbering the slots.
+  /// </summary>
+  private void ReplaceStrip(List<TutoImagePack> newPackList)
+  {
+    // Same images in the same order, so the content stays where it is.
+    if (newPackList.SequenceEqual(tutoImagePackList)) return;
+
+    foreach (var pack in tutoImagePackList.Except(newPackList))
+    {
+      if (pack.imageObject == null) continue;
+      // Destroy waits for the end of the frame, so hide the image to free its slot at once.
+      pack.imageObject.SetActive(false);
+      UnityEngine.Object.Destroy(pack.imageObject);
+    }
+
+    for (int i = 0; i < newPackList.Count; i++)
+    {
+      newPackList[i].num = i;
+      if (newPackList[i].imageObject == null) continue;
+      // The objects must line up in slot order, since the position comes from the slot.
+      newPackList[i].imageObject.transform.SetAsLastSibling();
+    }
+
+    tutoImagePackList = newPackList;
+    isStripRebuilt = true;
   }
   #endregion
   #region Valiables
